In the character detail view, moving forward or back or pressing go-back does nothing when the collection panel can't be found, and leaves no trace. We need the log to say which input was dropped and for which character, so a dead control can be diagnosed. Behaviour should otherwise stay the same.

OnBtnForwardClick, OnBtnBackClick and OnBtnGoBackClick all start the same way: they ask GuiManager for GUI_COLLECTION in the stack, cast the result with as, and carry on only if the panel is not null. The cast gives null both when nothing is in the stack under that id and when the entry is some other type. Either way the null check skips the work, so the player sees a control that does not respond and the log has nothing to explain it.

I want one private lookup that the three handlers share and that warns when it comes back empty. An else branch in each handler would also work, but it would mean three copies of a message that should carry the same details. Each handler passes a short name for its input, and the message adds characterId, displayRank and isFromGachaList. The last one matters because a back swipe closes the collection when the view is opened from the gacha list and steps back otherwise. I keep this a warning and not an exception, because the handlers already tolerate a missing panel. The handlers keep their own null checks, so what they do with a panel they find does not change.

Take a forward input with displayRank 3, isFromGachaList false and no collection panel in the stack. Today panel is null, the check fails and nothing is written. With the change the input is still dropped, but one warning says that the forward step was ignored and gives the character id, rank 3 and False for the gacha flag. If the panel is present, the same input goes past the null check as it does now and logs nothing.

The wording has to fit both causes of a null, so it says no UICollection was found for GUI_COLLECTION and does not claim that the stack is empty. UICollection itself refreshes this view in its characterDetail state, so the panel is probably there in normal use and the warning should be rare. It fires once per dropped input, not per frame. A test should pin down one warning per handler with the right input name when the panel is missing, and none when it is found.

@@ -103,9 +103,23 @@
         cardInfo.Initialize(characterId, displayRank, c, playerMaxLevel, prop, collectionStat, isFromGachaList);
     }
 
+    // The handlers below drop their input when the collection panel is missing, so say which input
+    // it was and what this view was showing.
+    private UICollection FindCollectionPanel(string action)
+    {
+        UICollection panel = GuiManager.Instance.GetPanelInStack(eGUI_Id.GUI_COLLECTION) as UICollection;
+        if (panel == null)
+        {
+            Debug.LogWarning("UICollection_CharacterDetail: " + action + " ignored, no UICollection found for GUI_COLLECTION"
+                + " (characterId=" + characterId + ", displayRank=" + displayRank
+                + ", isFromGachaList=" + isFromGachaList + ")", this);
+        }
+        return panel;
+    }
+
     private void OnBtnForwardClick(UIButton btn)
     {
-        UICollection panel = GuiManager.Instance.GetPanelInStack(eGUI_Id.GUI_COLLECTION) as UICollection;
+        UICollection panel = FindCollectionPanel("forward step");
         if (panel != null)
         {
             // displayRank is 1-based, so rank 1 is passed as 0.
@@ -115,7 +129,7 @@
 
     private void OnBtnBackClick(UIButton btn)
     {
-        UICollection panel = GuiManager.Instance.GetPanelInStack(eGUI_Id.GUI_COLLECTION) as UICollection;
+        UICollection panel = FindCollectionPanel("back step");
         if (panel != null)
         {
             // From the gacha list, a back swipe closes the collection instead of stepping back.
@@ -132,7 +146,7 @@
 
     private void OnBtnGoBackClick(UIButton btn)
     {
-        UICollection panel = GuiManager.Instance.GetPanelInStack(eGUI_Id.GUI_COLLECTION) as UICollection;
+        UICollection panel = FindCollectionPanel("go-back button");
         if (panel != null)
         {
             // Switches to the list by toggling objects directly rather than through Refresh, so
